When the native downcast fails in GetClassName or NewInstance, the exception says only "Could not downcast pointer to native class." It does not say which wrapper method failed or which pointer was involved. A null wrapper and a wrong native type therefore look the same, and the failure is hard to trace. The message should name the failing method and the wrapped pointer, or say that the pointer is null.

GetClassName and NewInstance both copy `m_instance` into a local `instance`. Each passes it through `Module1.bzc` and throws `System.ApplicationException` with the fixed text "Could not downcast pointer to native class." when the result is null. Since the text is the same in both places, a stack trace or log line shows neither which entry point failed nor what the wrapper held. The two likely causes need different fixes. One is a wrapper whose pointer is already zero, probably after disposal or a failed construction. The other is a wrapper holding a pointer to some other native type. I want the message to tell these apart.

The narrow fix is to build the message from data already in scope. That data is the method name and the `instance` value, formatted as hex with `ToInt64().ToString("X")`. If `instance` equals `System.IntPtr.Zero`, the message says so instead of printing 0x0. I keep the original sentence, minus its final period, as the prefix and append the detail, so anything that matches on the start of the text up to "class" still matches. The exception type stays `ApplicationException`, so callers that catch it are unaffected. I considered a shared helper that builds the message. It would save a few lines, but it adds a member to a class whose surface other code may depend on. A few inline lines in each method are simpler and keep each method self-contained.

Only the failure branch changes. When the downcast succeeds, both methods behave exactly as before. I format the pointer with `ToInt64`, which works for both 32-bit and 64-bit pointer sizes. A test should create a wrapper with the `(IntPtr, bool)` constructor and `IntPtr.Zero`, call each method, and check the message. That assumes `bzc` probably returns null for a null input, which still has to be checked.

Take a wrapper at 0x1A2B30 that does not downcast. Today NewInstance throws "Could not downcast pointer to native class." Afterwards it throws "Could not downcast pointer to native class in vtkSimpleImageToImageFilter.NewInstance: wrapped pointer 0x1A2B30." Take a zero pointer in GetClassName. The message becomes "Could not downcast pointer to native class in vtkSimpleImageToImageFilter.GetClassName: wrapped pointer is null."

@@ -19,7 +19,15 @@
             IntPtr instance = this.m_instance;
             self = global::Module1.bzc(((global::vtkObjectBase*)(instance.ToPointer())));
             if ((null == self)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                // Name the failing call and the wrapped pointer so a bad wrapper can be traced.
+                string detail;
+                if ((instance == System.IntPtr.Zero)) {
+                    detail = "wrapped pointer is null";
+                }
+                else {
+                    detail = ("wrapped pointer 0x" + instance.ToInt64().ToString("X"));
+                }
+                throw new System.ApplicationException(("Could not downcast pointer to native class in vtkSimpleImageToImageFilter.GetClassName: " + (detail + ".")));
             }
             name = global::Module1.vo(((global::vtkObjectBase*)(self)));
             namePtr = new System.IntPtr(((void*)(name)));
@@ -34,7 +42,15 @@
             IntPtr instance = this.m_instance;
             self = global::Module1.bzc(((global::vtkObjectBase*)(instance.ToPointer())));
             if ((null == self)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                // Name the failing call and the wrapped pointer so a bad wrapper can be traced.
+                string detail;
+                if ((instance == System.IntPtr.Zero)) {
+                    detail = "wrapped pointer is null";
+                }
+                else {
+                    detail = ("wrapped pointer 0x" + instance.ToInt64().ToString("X"));
+                }
+                throw new System.ApplicationException(("Could not downcast pointer to native class in vtkSimpleImageToImageFilter.NewInstance: " + (detail + ".")));
             }
             result = global::Module1.bzd(self);
             resultPtr = new System.IntPtr(((void*)(result)));
